The barcode scanner adapter tracks whether it is listening and which session it is listening for in two separate fields. They are set in four places with different locking. Stop and Dispose clear different parts of that state, Dispose takes no lock, and a scan checks the session and then reads it again without locking. So a stop or Dispose running at the same moment can hand a null session to event creation. The state should be held so that "listening" and "has a session" cannot disagree, with one consistent way of changing it. Callers should see the same results.

Today the adapter keeps `_currentSession` and `_isListening` side by side. `StartListeningAsync` sets both under `_lock` and also writes `Descriptor.Status = "connected"` and the station id. `StopListeningAsync` clears only `_isListening` and sets the status to "idle", leaving the old session in place. `UpdateSessionContext` replaces `_currentSession` whether or not the adapter is listening. `Dispose` clears both fields without taking the lock at all. `IsListening` reads the bool with no lock.

The effect is that the two fields describe one fact, whether scans are accepted and for which session, and every method keeps them in step by hand, each a little differently. `ProcessScannedBarcode` has to test both, `!_isListening || _currentSession == null`. It does so outside the lock, then reads `_currentSession` a second time when it calls `HardwareEvent.Create`. If `Dispose` runs between the check and the call, the event is built from a null session. Nothing in the method guards that second read.

My plan is to collapse the pair into a single nullable field, `_activeSession`. Non-null means listening and names the session to stamp scans with. Null means scans are dropped. This is a faithful encoding because the session stored after a stop is never used. The only reader is `ProcessScannedBarcode`, which ignores it unless listening, and `StartListeningAsync` always overwrites it. So dropping it on stop changes no observable result. `IsListening` becomes `_activeSession != null`, read under the lock.

The write paths then collapse into one small private helper that takes the new active session, an optional status and a flag saying whether to copy the station id. It does all of that inside one lock. Start calls it with the session, "connected" and the flag set. Stop calls it with null and "idle". Dispose calls it with null alone, so `Descriptor.Status` stays as it was, which the Dispose summary promises. Dispose now takes the lock like every other transition.

I also weighed keeping both fields and only wrapping Dispose and the scan check in the lock. That removes the race but keeps the four-way bookkeeping and the double test, which is the awkward part. Another route is a helper that always copies the station from the given session. That would either throw on stop, where there is no session, or need a null check that quietly skips a station update Start must always make. The explicit flag keeps Start's behaviour exact: with the flag set, the station id is copied from the session it was given.

`UpdateSessionContext` cannot go through the helper. Whether it replaces the session depends on the current state, and that must be decided inside the same lock. It therefore keeps its own lock block. If a session is active, the new one replaces it. The station id on the descriptor is updated either way, as today. When the adapter is stopped, the old code stored the new session in a field nobody read. The new code stores nothing, and the next start supplies the session anyway.

On the scan path, I read `_activeSession` once under the lock into a local. I test that local together with the blank-text check and pass the same local to `HardwareEvent.Create`. `EventReceived` is still raised outside the lock, so a handler that calls back into the adapter, for example to stop it, cannot deadlock. The comment above the check still holds: scans are dropped before start, after stop or Dispose, and for blank text.

Example one: start with session s1, then `ProcessScannedBarcode(" 4006381333931\r")`. Before and after, the trimmed barcode is "4006381333931", `rawLength` is 13, the source is "USB-HID", and the event carries s1 and the descriptor's id. The lines that build the payload do not change.

Example two: start with s1, stop, call `UpdateSessionContext(s2)`, then scan "123". Old lines: `_currentSession` is s2 and `_isListening` is false, so the scan is dropped, and the station id and status are s2's station and "idle". New lines: `_activeSession` is null, so the scan is dropped, and the station id and status are the same. A later start with s3 behaves the same in both versions.

There are edge cases. Calling stop twice, or Dispose after stop, is harmless: each just writes the same values again. Dispose then start is allowed today and still works, because start sets a fresh active session. A start with a null session would violate the parameter's non-nullable type. It fails on the station copy in both versions, so I am not adding handling for it. The descriptor's status and station are now written in the same critical section as the session. Readers that probably look at the descriptor from discovery code see no new ordering, since the old code also wrote them inside the lock.

Nothing outside this class changes. The public members keep their names, signatures and results: `IsListening`, the descriptor, `EventReceived`, the start, stop and update methods, `ProcessScannedBarcode` and `Dispose`. The service tests call `ProcessScannedBarcode` on the single scanner adapter with padded and plain text and should see the same events. The constructor and its default descriptor are untouched. The comment in start about the station is kept. The Dispose summary stays true.

A test should pin down several things. First, `IsListening` is false before start, true after start, and false after stop and after Dispose. Second, a scan after stop-then-update is dropped, and the station id reflects the updated session. Third, a scan after Dispose raises nothing and the status keeps its last value. Fourth, an update while listening makes the next event carry the new session. A stress test that scans on one thread while another calls Dispose should never see an event with a null session.

@@ -12,12 +12,23 @@
 /// </summary>
 public class HidBarcodeAdapter : IDeviceAdapter
 {
-    private PosSession? _currentSession;
-    private bool _isListening;
+    // The session scans are stamped with while listening; null whenever the adapter is not
+    // listening, so "listening" and "has a session" can never disagree.
+    private PosSession? _activeSession;
     private readonly object _lock = new();
 
     public DeviceDescriptor Descriptor { get; }
-    public bool IsListening => _isListening;
+
+    public bool IsListening
+    {
+        get
+        {
+            lock (_lock)
+            {
+                return _activeSession != null;
+            }
+        }
+    }
 
     public event EventHandler<HardwareEvent>? EventReceived;
 
@@ -45,25 +56,15 @@
 
     public Task<bool> StartListeningAsync(PosSession session, CancellationToken cancellationToken = default)
     {
-        lock (_lock)
-        {
-            _currentSession = session;
-            _isListening = true;
-            // The descriptor mirrors the session's station, and UpdateSessionContext keeps it in
-            // step.
-            Descriptor.Status = "connected";
-            Descriptor.PosStationId = session.PosStationId;
-        }
+        // The descriptor mirrors the session's station, and UpdateSessionContext keeps it in
+        // step.
+        ApplyState(session, "connected", mirrorStation: true);
         return Task.FromResult(true);
     }
 
     public Task<bool> StopListeningAsync(CancellationToken cancellationToken = default)
     {
-        lock (_lock)
-        {
-            _isListening = false;
-            Descriptor.Status = "idle";
-        }
+        ApplyState(null, "idle");
         return Task.FromResult(true);
     }
 
@@ -71,8 +72,32 @@
     {
         lock (_lock)
         {
-            _currentSession = newSession;
+            // A stopped adapter keeps no session; the next StartListeningAsync supplies one.
+            if (_activeSession != null)
+            {
+                _activeSession = newSession;
+            }
             Descriptor.PosStationId = newSession.PosStationId;
+        }
+    }
+
+    /// <summary>
+    /// Single place where the listening state changes. Status is written only when given, and the
+    /// station id is copied from the active session when mirrorStation is set.
+    /// </summary>
+    private void ApplyState(PosSession? active, string? status = null, bool mirrorStation = false)
+    {
+        lock (_lock)
+        {
+            _activeSession = active;
+            if (status != null)
+            {
+                Descriptor.Status = status;
+            }
+            if (mirrorStation)
+            {
+                Descriptor.PosStationId = active!.PosStationId;
+            }
         }
     }
 
@@ -83,7 +108,15 @@
     {
         // A scan is dropped silently before StartListeningAsync, after a stop or Dispose, and when
         // the text is blank.
-        if (!_isListening || _currentSession == null || string.IsNullOrWhiteSpace(rawBarcode))
+        // The session is read once, so a concurrent stop or Dispose cannot null it between the
+        // check and the event.
+        PosSession? session;
+        lock (_lock)
+        {
+            session = _activeSession;
+        }
+
+        if (session == null || string.IsNullOrWhiteSpace(rawBarcode))
         {
             return;
         }
@@ -98,7 +131,7 @@
             ["source"] = "USB-HID"
         };
 
-        var evt = HardwareEvent.Create(_currentSession, Descriptor.DeviceId, "barcode.scan", payload);
+        var evt = HardwareEvent.Create(session, Descriptor.DeviceId, "barcode.scan", payload);
         EventReceived?.Invoke(this, evt);
     }
 
@@ -107,7 +140,6 @@
     /// </summary>
     public void Dispose()
     {
-        _isListening = false;
-        _currentSession = null;
+        ApplyState(null);
     }
 }
